When a boundary node has no structured document tag to resolve to, the document-wide search returns null even if it has passed a tag range marker on the way. Such a marker should then give the position, in both directions, while searches that already find something keep their results.

Both resolvers end in a document walk with FieldFormat2, and neither walk looks at range markers. The forward walk in ResolveStartBoundary reacts only to a StructuredDocumentTag. The backward walk in ResolveEndBoundary reacts to an SDT, a tagged composite or an Inline. If the walk runs out, tag is still null and so is the result, although a StructuredDocumentTagRangeStart or StructuredDocumentTagRangeEnd may have been passed. A document that marks its content only with ranges therefore gets no position from the forward walk.

I remember the first marker each walk meets, which is the nearest one in walk order, and use it only when the walk ends without any other hit. Stopping at the marker at once would be simpler, but it would change the answer wherever an SDT lies beyond the marker, or an inline in the backward case. With the fallback, only results that are null today can change. In the backward loop the marker check comes last, so the existing returns for tagged composites and inlines still take precedence.

Take a start boundary inside a first paragraph, followed by a range start, a second paragraph and a range end, with no SDT anywhere. Today the forward walk finds nothing and the result is null. With the change, walkedRange is the range start, and CreatePosition receives it with sameParent true and the second paragraph as the candidate. If a real SDT follows the range end, the walk still breaks there with tag set, and the marker is ignored.

A marker may have no sibling on the side being searched, so the candidate can be null. CreatePosition probably falls back to the original node then, which still has to be checked. Tests should pin down a marker alone in each direction, a marker followed by an SDT going forward, a marker with an inline beyond it going backward, and a document with neither tag nor marker, which must still give null.

@@ -57,16 +57,24 @@
         if (tag == null)
         {
             FieldFormat2 lastSibling = new FieldFormat2(node);
-            // Stops at the first StructuredDocumentTag; if the walk meets none, tag stays null and
-            // the method returns null.
+            Node walkedRange = null;
+            // Stops at the first StructuredDocumentTag; if the walk meets none, the first range
+            // marker it passed is used, and without a marker the method returns null.
             while (lastSibling.MoveNext(node.Document, true, true, false, false, false))
             {
-                if (lastSibling.GetCurrent().NodeType == NodeType.StructuredDocumentTag)
-                {
-                    tag = (StructuredDocumentTag)lastSibling.GetCurrent();
+                Node current = lastSibling.GetCurrent();
+                if (current.NodeType == NodeType.StructuredDocumentTag)
+                {
+                    tag = (StructuredDocumentTag)current;
                     break;
                 }
+
+                if (walkedRange == null && (current.NodeType == NodeType.StructuredDocumentTagRangeStart || current.NodeType == NodeType.StructuredDocumentTagRangeEnd))
+                    walkedRange = current;
             }
+
+            if (tag == null && walkedRange != null)
+                return CreatePosition(walkedRange, moveRight, walkedRange.NodeType == NodeType.StructuredDocumentTagRangeStart, node, walkedRange.NextSibling);
         }
 
         return tag != null ? CreatePosition(tag, moveRight, sameParent, node) : null;
@@ -95,7 +103,8 @@
         {
             FieldFormat2 lastImmediateParent = new FieldFormat2(node);
             // Walks backward and ends at the first SDT, tagged composite or Inline, so the search
-            // never passes one of those.
+            // never passes one of those. If it meets none, the first range marker it passed is used.
+            Node walkedRange = null;
             while (lastImmediateParent.MoveNext(node.Document, false, true, false, false, false))
             {
                 Node child = lastImmediateParent.GetCurrent();
@@ -123,7 +132,13 @@
                     bool inlineSurroundedByRunrs = child.GetText().Length == 1;
                     return new NodePosition(child, moveRight ? inlineSurroundedByRunrs : !inlineSurroundedByRunrs);
                 }
+
+                if (walkedRange == null && (child.NodeType == NodeType.StructuredDocumentTagRangeStart || child.NodeType == NodeType.StructuredDocumentTagRangeEnd))
+                    walkedRange = child;
             }
+
+            if (tag == null && walkedRange != null)
+                return CreatePosition(walkedRange, moveRight, walkedRange.NodeType == NodeType.StructuredDocumentTagRangeStart, node, walkedRange.PreviousSibling);
         }
 
         return tag != null ? CreatePosition(tag, moveRight, sameParent, node) : null;
